The general keys and the Ethernet WAN keys in ErrorInfos cannot be used where C# demands a constant. A handler cannot put ErrorInfos.Common.Err691InvalidCredentials in a case label or an attribute argument and has to repeat the string by hand. The Ethernet WAN success key is also only right as long as another class happens to be initialised first. Please make the keys in these two groups usable as constants and free the shared success key from initialisation order. All names and string values must stay as they are; the other groups can stay unchanged.

The keys in Common and EthernetWan are public static readonly strings, each holding a value that matches its own name. The one exception in form is InternetConnectionSuccessfullyConfigured in EthernetWan, which has no literal and takes its value from the Common field of the same name. The header comment states the consequence of this choice openly: the fields are read at run time and cannot serve as switch case labels or attribute arguments.

That limitation matters most for Common, because those keys are not tied to one connection type and so are the natural ones to branch on. If a handler wants to treat bad credentials differently from an authentication server error, it cannot write a case for Err691InvalidCredentials and another for Err734AuthenticationServerError. It has to fall back on a chain of comparisons or type the literal again, and a retyped literal is exactly what a central list of keys is meant to prevent.

The second weakness is the shared success key. Its value depends on a static field in another class having been initialised before the EthernetWan initializer reads it. This works today, since Common takes nothing from EthernetWan, so I am not chasing a wrong message that occurs now. But the correctness rests on a rule that needs a four-line comment to explain. Were someone to add a reference in Common back to EthernetWan, the two initializers would depend on each other, and whichever ran second could see a null in the first. The compiler would say nothing, and a null key would reach the message lookup.

Both problems have the same cause, so one remedy covers them: declare the fields of these two classes const. A const may be initialised from another const, so the EthernetWan entry can keep referring to the Common one and the key text still exists only once. The compiler resolves the value, which means no type initializer takes part at all. A circular reference between constants is a compile error instead of a silent null.

Repeating the literal in EthernetWan would also remove the order dependency, but then two strings would have to be kept equal by hand, and case labels would still be impossible. A static property would delay the read but would not be a constant either. I also convert Err768NetworkAddressNotAssigned, although it depends on nothing, because a class of two keys where only one can be a case label would be a trap for the next reader. The other groups stay static readonly: they are outside the request, and the header has to say clearly which groups are which.

Two examples show the difference. Reading ErrorInfos.EthernetWan.InternetConnectionSuccessfullyConfigured gives "InternetConnectionSuccessfullyConfigured" today, through a run-time read of the Common field, and gives the same string afterwards, fixed at compile time. Writing case ErrorInfos.Common.Err691InvalidCredentials: in a switch on a string is rejected today because a constant is expected; afterwards it compiles and matches the input "Err691InvalidCredentials".

Existing callers keep working in source form. EthernetWanErrorMessages and InformationMessages pass these fields as plain arguments to GetError, and the main window passes IntroductionMessage to the help lookup in the same manner; a const is accepted there just like a field, with the same value. Nothing can have assigned to the fields from outside, since they are readonly, so no writer can break. Only a caller that passes one of them by reference would stop compiling, and that is improbable for a message key.

There is one real cost. A const value is copied into every assembly that uses it, and the main window lives in a different project from the keys. If a value is changed later and only the domain assembly is replaced, the other assembly keeps passing the old string. With readonly fields that would not happen. For keys that hardly ever change, and projects that are probably built together, I accept this, but it belongs in the comment on Common so that nobody is surprised by it.

Reflection needs a look as well. A test walks the nested types of ErrorInfos, probably to collect their public fields and values. Constants are still returned as public static fields, and GetValue(null) still yields the string, so a plain enumeration gets the same keys. It would only lose these two groups if it filtered on IsInitOnly, which is false for a constant; that has to be checked. Another small edge is that a switch naming both success keys will not compile, because the two labels are the same value. That is correct, since they are one key under two names.

A test should pin down that every field in Common and EthernetWan is a literal whose value equals its name, which covers the alias too. A small switch with a Common key as a case label guards the use itself, because it stops compiling if someone turns the fields back. The comments need care at the same time: the header's claim about readonly fields and the explanation of initialisation order would both become false.

@@ -2,9 +2,10 @@
  * Holds string keys for error and info messages, grouped into nested static classes by scenario;
  * each value is spelled exactly like its field name. The message classes in this namespace pass
  * these strings to the inherited GetError, so a changed value here changes which message those
- * classes get. The fields are static readonly rather than const, so they are read at run time and
- * cannot serve as switch case labels or attribute arguments. One entry in EthernetWan reuses a
- * value from Common instead of defining its own literal.
+ * classes get. The fields of Common and EthernetWan are const, so they can serve as switch case
+ * labels and attribute arguments. The fields of the other groups are static readonly: they are read
+ * at run time and cannot be used in those places. One entry in EthernetWan reuses a value from
+ * Common instead of defining its own literal.
  */
 namespace Ixtanix.IxleLix.Domain.Model.Infos
 {
@@ -44,34 +45,35 @@
 
         /// <summary>
         /// Keys not tied to one connection type; success, introduction and progress keys sit next
-        /// to the numbered errors in the same class.
+        /// to the numbered errors in the same class. The values are compiled into the assemblies
+        /// that use them, so a changed value takes effect there only after a rebuild.
         /// </summary>
         public static class Common
         {
-            public static readonly string ConfigurationSuccessfullyFinished = "ConfigurationSuccessfullyFinished";
-            public static readonly string Err016CanNotGetDeviceInformation = "Err016CanNotGetDeviceInformation";
-            public static readonly string Err022TelnetDeviceConnectionFailed = "Err022TelnetDeviceConnectionFailed";
-            public static readonly string Err026DeviceNotFound = "Err026DeviceNotFound";
-            public static readonly string Err031AllAdaptersDisabled = "Err031AllAdaptersDisabled";
-            public static readonly string Err032EthernetAdapterNotPresent = "Err032EthernetAdapterNotPresent";
-            public static readonly string Err033NetworkCableIsNotConnected = "Err033NetworkCableIsNotConnected";     
-            public static readonly string Err040WanCableNotConnected = "Err040WanCableNotConnected"; 
-            public static readonly string Err049ConnectionFailed = "Err049ConnectionFailed";
-            public static readonly string Err060DnsLookupErrorOnComputer = "Err060DnsLookupErrorOnComputer";
-            public static readonly string Err061ConnectionErrorCausedByProvider = "Err061ConnectionErrorCausedByProvider";
-            public static readonly string Err062ConnectionErrorCausedByDevice = "Err062ConnectionErrorCausedByDevice";
-            public static readonly string Err063DnsLookupErrorOnDevice = "Err063DnsLookupErrorOnDevice";
-            public static readonly string Err064DeviceRoutingError = "Err064DeviceRoutingError";
-            public static readonly string Err691InvalidCredentials = "Err691InvalidCredentials";
-            public static readonly string Err734AuthenticationServerError = "Err734AuthenticationServerError";
-            public static readonly string Err900UnknownError = "Err900UnknownError";
-            public static readonly string Err901NoWorkflowBranch = "Err901NoWorkflowBranch";
-            public static readonly string Err902StateRoutineExceptionBeforeWorkflowTermination = "Err902StateRoutineExceptionBeforeWorkflowTermination";
-            public static readonly string Err903ExceptionLeadedToWorkflowTermination = "Err903ExceptionLeadedToWorkflowTermination";
-            public static readonly string InternetHasAlreadyBeenConfigured = "InternetHasAlreadyBeenConfigured";
-            public static readonly string IntroductionMessage = "IntroductionMessage";
-            public static readonly string PreparedToConfigure = "PreparedToConfigure";
-            public static readonly string InternetConnectionSuccessfullyConfigured = "InternetConnectionSuccessfullyConfigured";
+            public const string ConfigurationSuccessfullyFinished = "ConfigurationSuccessfullyFinished";
+            public const string Err016CanNotGetDeviceInformation = "Err016CanNotGetDeviceInformation";
+            public const string Err022TelnetDeviceConnectionFailed = "Err022TelnetDeviceConnectionFailed";
+            public const string Err026DeviceNotFound = "Err026DeviceNotFound";
+            public const string Err031AllAdaptersDisabled = "Err031AllAdaptersDisabled";
+            public const string Err032EthernetAdapterNotPresent = "Err032EthernetAdapterNotPresent";
+            public const string Err033NetworkCableIsNotConnected = "Err033NetworkCableIsNotConnected";
+            public const string Err040WanCableNotConnected = "Err040WanCableNotConnected";
+            public const string Err049ConnectionFailed = "Err049ConnectionFailed";
+            public const string Err060DnsLookupErrorOnComputer = "Err060DnsLookupErrorOnComputer";
+            public const string Err061ConnectionErrorCausedByProvider = "Err061ConnectionErrorCausedByProvider";
+            public const string Err062ConnectionErrorCausedByDevice = "Err062ConnectionErrorCausedByDevice";
+            public const string Err063DnsLookupErrorOnDevice = "Err063DnsLookupErrorOnDevice";
+            public const string Err064DeviceRoutingError = "Err064DeviceRoutingError";
+            public const string Err691InvalidCredentials = "Err691InvalidCredentials";
+            public const string Err734AuthenticationServerError = "Err734AuthenticationServerError";
+            public const string Err900UnknownError = "Err900UnknownError";
+            public const string Err901NoWorkflowBranch = "Err901NoWorkflowBranch";
+            public const string Err902StateRoutineExceptionBeforeWorkflowTermination = "Err902StateRoutineExceptionBeforeWorkflowTermination";
+            public const string Err903ExceptionLeadedToWorkflowTermination = "Err903ExceptionLeadedToWorkflowTermination";
+            public const string InternetHasAlreadyBeenConfigured = "InternetHasAlreadyBeenConfigured";
+            public const string IntroductionMessage = "IntroductionMessage";
+            public const string PreparedToConfigure = "PreparedToConfigure";
+            public const string InternetConnectionSuccessfullyConfigured = "InternetConnectionSuccessfullyConfigured";
         }
 
         /// <summary>
@@ -79,14 +81,13 @@
         /// </summary>
         public static class EthernetWan
         {
-            public static readonly string Err768NetworkAddressNotAssigned = "Err768NetworkAddressNotAssigned";
+            public const string Err768NetworkAddressNotAssigned = "Err768NetworkAddressNotAssigned";
             /// <summary>
             /// Reuses the Common value instead of a new literal, so both names give the same key
-            /// and the same message. Common is a separate class, so its static field is initialised
-            /// before this initializer reads it; inside one class such a reference would depend on
-            /// the textual order of the fields.
+            /// and the same message. Both are constants, so the compiler resolves the value and no
+            /// initialisation order is involved.
             /// </summary>
-            public static readonly string InternetConnectionSuccessfullyConfigured = Common.InternetConnectionSuccessfullyConfigured;
+            public const string InternetConnectionSuccessfullyConfigured = Common.InternetConnectionSuccessfullyConfigured;
         }
 
         public static class HomePlug
